The undo/redo/crop scenario test repeats the whole step-annotation constructor, with colour, size and `doc.NextStepNumber`, for every step it adds. It also writes the full-image rectangle `new RectF(0, 0, 200, 100)` out by hand each time it checks that the crop is gone. Tidy this so the image size is stated once and adding a step reads as one short call. Every existing assertion must stay as it is.

The scenario test builds a 200 by 100 document and adds two numbered steps, each spelled out as a full `StepAnnotation` construction: a position, `doc.NextStepNumber`, the colour `0xFF000000` and size 12. Only the position differs between the two lines. Colour and size play no part in the test; they only have to be valid. The test also compares `OutputBounds` against `new RectF(0, 0, 200, 100)` twice, once before any edit and once after the first undo. Each of those literals has to agree with the `new AnnotationDocument(200, 100)` call by hand. Changing the image size means touching three places and keeping them in step, and a mismatch would look like a crop bug rather than a typo.

I want class-level constants for the image width and height, and a rectangle built from them that stands for the whole image. The constructor call and both bounds checks then use the same source. For the steps I want a small static helper that takes the document and a coordinate. It builds the step at that point on the diagonal and reads `doc.NextStepNumber` at call time, exactly as the inline code does now. Reading the number inside the helper matters. The scenario then asserts `NextStepNumber` is 3, and later 2 after an undo, so numbering must still come from the document's state at each call.

I could move the whole "arrow plus two steps" setup into a builder method. That clashes with the `Changed` counter. The handler is attached before the adds, and the comment at the end counts those three adds among the eleven changes. A builder would either hide them or need a hook to subscribe first. A per-step helper keeps the subscription, the adds and the count visible in the test body, so the closing comment stays true. Turning the colour and size into separate named constants alone would still leave the constructor repeated, so I skip that.

Behaviour has to be identical. For example, on the fresh document `NextStepNumber` is 1. Today the second add, the first step, builds a step at (5, 5) numbered 1 with colour `0xFF000000` and size 12. The helper called with 5 builds exactly that. After it, the second call with 9 gives a step at (9, 9) numbered 2, again as today. The whole-image rectangle becomes `new(0, 0, 200, 100)` from two integer constants. That converts to the same float values, so the record equality in both `Assert.Equal` calls compares the same rectangle as before.

The crop comment still speaks of a "200 by 100 image", and that stays accurate. The other tests use 100 by 100 and 80 by 60 images for their own reasons, so I leave them on their own literals rather than tie them to constants that describe only this scenario. No assertion is removed or loosened. The checked values and the change count of eleven stay as they are.

@@ -11,19 +11,27 @@
 public class AnnotationDocumentTests
 {
     private static readonly ArrowAnnotation Arrow = new(new Vector2(10, 10), new Vector2(90, 40), 0xFFFF0000, 5);
+    private const int ImageWidth = 200;
+    private const int ImageHeight = 100;
+    private static readonly RectF WholeImage = new(0, 0, ImageWidth, ImageHeight);
+
+    // Adds a step marker at (at, at) that takes the document's next step number at the time of
+    // the call.
+    private static void AddStep(AnnotationDocument doc, float at) =>
+        doc.Add(new StepAnnotation(new Vector2(at, at), doc.NextStepNumber, 0xFF000000, 12));
 
     [Fact]
     public void Editing_with_undo_redo_clear_and_crop()
     {
-        var doc = new AnnotationDocument(200, 100);
+        var doc = new AnnotationDocument(ImageWidth, ImageHeight);
         var changes = 0;
         doc.Changed += (_, _) => changes++;
         Assert.Equal((false, false, false, 1), (doc.IsDirty, doc.CanUndo, doc.CanRedo, doc.NextStepNumber));
-        Assert.Equal(new RectF(0, 0, 200, 100), doc.OutputBounds);
+        Assert.Equal(WholeImage, doc.OutputBounds);
 
         doc.Add(Arrow);
-        doc.Add(new StepAnnotation(new Vector2(5, 5), doc.NextStepNumber, 0xFF000000, 12));
-        doc.Add(new StepAnnotation(new Vector2(9, 9), doc.NextStepNumber, 0xFF000000, 12));
+        AddStep(doc, 5);
+        AddStep(doc, 9);
         Assert.Equal(3, doc.NextStepNumber);
         doc.SetCrop(new RectF(150, 50, 100, 100));
         // The crop is cut to the image: a 100 by 100 box at (150, 50) on a 200 by 100 image keeps
@@ -33,7 +41,7 @@
         Assert.False(doc.IsDirty);
 
         doc.Undo();
-        Assert.Equal((true, true, new RectF(0, 0, 200, 100)), (doc.IsDirty, doc.CanRedo, doc.OutputBounds));
+        Assert.Equal((true, true, WholeImage), (doc.IsDirty, doc.CanRedo, doc.OutputBounds));
         doc.Undo();
         Assert.Equal(2, doc.NextStepNumber);
         doc.Redo();
